On phones and tablets the level shifts the Morse input field and the start button once, when the level starts, depending on whether the screen is taller than wide at that moment. If the device is rotated afterwards, or a browser window is resized past square, both controls keep the offsets of the old orientation. They then sit in the wrong place, for example under the enlarged on-screen Morse keyboard. The input field and start button should always sit where the current orientation needs them, also after any number of rotations, without drifting.

Today `Start` runs the layout once. It sets two locals, `deltaX` and `deltaY`, to zero. If `Screen.height > Screen.width` it adds 110 to `deltaY`, otherwise it subtracts 100 from `deltaX`. It adds those to the input field's current `localPosition`. Then it reuses the same locals for the start button. In portrait it sets `deltaY` back to 0, and `deltaX` is still 0, so the button does not move. In landscape it sets `deltaX` to 210, and `deltaY` is still 0, so the button moves right by 210. The comment explains why: the larger Morse keyboard for mobile devices displaced the keyboard, so everything else is shifted to match. After that `Start` calls `reset()` and never looks at the orientation again.

The weakness is that orientation is not fixed on the platforms this targets. Take a landscape screen of 1920 by 1080. The input field ends up 100 to the left of its scene position and the start button 210 to the right. Now rotate to 1080 by 1920. Nothing happens. The portrait layout wants the field 110 higher than the scene position and the start button at the scene position, but the field stays 100 to the left and the button stays 210 to the right. A square screen counts as landscape, because the test is a strict greater-than. So a WebGL window dragged from slightly wide to slightly tall switches layout in the same way and is left stale too.

The obvious quick fix would be to run the existing `Start` code again whenever the orientation flips. That does not work as written. Both statements compute the new position from the current `localPosition` plus a delta. Running them again stacks the offsets. After one rotation to portrait the field would be 100 left and 110 up. After rotating back it would be 200 left and 110 up, and it would drift further with each turn. The offsets have to be applied against a fixed reference, not against whatever position the object currently has.

So I keep the positions the objects have when `Start` runs as base positions, in two new `Vector3` fields. At that point nothing in this class has moved them yet. The scene construction assigns `inputField` and `startButton` before the level starts, so those are most likely the scene positions the offsets were designed against. The layout then becomes a pure function of the orientation: base plus the offset for portrait, or base plus the offset for landscape. Applying it twice gives the same result as applying it once, which removes the drift problem entirely.

I also pull the three magic numbers into named constants: 110 for the field in portrait, -100 for the field in landscape, and 210 for the start button in landscape. They are now used in one small method instead of being spread over two sets of interleaved assignments. The portrait case of the start button is written out as `Vector3.zero`, so the implicit "button does not move in portrait" from the old code becomes explicit instead of a side effect of reused locals. The values are exactly the ones the current code produces. For each orientation the resulting positions are identical to today's, so a device that never rotates sees no difference.

The orientation test itself moves into a small static helper that returns `Screen.height > Screen.width`. That is the same comparison as before, including treating a square screen as landscape. I considered `Screen.orientation` instead. It is only meaningful on handheld devices and does not reflect a resized browser or desktop window. The existing width/height comparison already covers all cases the level cares about, so I keep it.

For detecting the change I compare, in `Update`, the current orientation with the one last applied. I store that in a `bool` set by the layout method. I considered `OnRectTransformDimensionsChange`, but that only fires for the RectTransform of this component's own object. It is not clear that the controller sits on one that stretches with the screen, so it would probably be unreliable. One comparison of two integers per frame costs nothing, and `Update` already runs every frame for input handling anyway. Unity guarantees `Start` runs before the first `Update`, and `Start` calls the layout method once. So the stored orientation is always initialised before `Update` reads it, and I do not need an extra "already applied" flag.

The check goes at the very top of `Update`, before the keyboard handling. It does not depend on the level state. The start button is visible while the level is idle and after it ends, and the input field matters while it is running, so both must follow the orientation in every state. The check only rewrites positions when the orientation actually differs from the last applied one, so there is no per-frame write to the transforms while the screen stays the same.

The `Start` comment about the larger mobile Morse keyboard still describes why the offsets exist, so it stays. I add a short note that the scene positions are kept as a base so the offsets can be reapplied after rotation without piling up. The remaining body of `Start`, the call to `reset()`, stays as it is. `reset`, `start`, `end` and everything around scoring are untouched, because visibility toggling and layout are independent.

One edge case is other code that moves these two objects after `Start`. From now on every orientation change overwrites their `localPosition` with base plus offset, so any such movement would be lost on rotation. I do not expect that to happen, because the only layout for them in this level is the code being replaced. Still, it is worth checking that the on-screen keyboard script does not also push the input field. Another edge case is a rotation in the middle of a running round. The field only changes its position, not its text or caret, so typing continues where it was. The Morse playback is not affected at all.

The scene-building code creates the input field and start button, assigns them to the public fields, and wires `start` and `submit` to the buttons. None of those public members change name or type. The new fields, constants and helpers are private, so that code compiles and behaves as before.

Taking the 1920 by 1080 example again: at start the field goes to base plus (-100, 0, 0) and the button to base plus (210, 0, 0), the same as today. After rotating to 1080 by 1920, the next `Update` sees portrait. That differs from the stored landscape, so the field moves to base plus (0, 110, 0) and the button back to base. Rotating back restores exactly the landscape values, because they are computed from the base and not from the previous position. Today both controls would stay at the landscape positions throughout. A 1000 by 1000 window behaves like landscape in both old and new code.

For testing, in play mode I would switch the Game view between a landscape and a portrait resolution several times. The positions of `inputField` and `startButton` should alternate between exactly two pairs of values each, with no accumulation, and the landscape pair should match what the old code produced. A square resolution should give the landscape pair. Rotating during a running round should keep the typed text and the caret, and should leave `allowPlayerInput` and the visible buttons as they were.

@@ -13,6 +13,11 @@
 	public const int ANZ_GRUPPEN = 7;
 	public const int LAENGE_GRUPPEN = 5;
 
+	// Offsets relative to the positions from the scene; the start button only moves in landscape.
+	private const float INPUT_OFFSET_PORTRAIT_Y = 110;
+	private const float INPUT_OFFSET_LANDSCAPE_X = -100;
+	private const float START_OFFSET_LANDSCAPE_X = 210;
+
 	public Text debugText;
 	public MorseGenerator morse;
 	public Text anzeigeErgebnis;
@@ -29,28 +34,36 @@
 	/// </summary>
 	private string textToMorse = "ABCDE FGHIJ KLMNO PQRST UVWXY ZABCD";
 
+	/// <summary>
+	/// Positions from the scene, taken in Start before any offset is applied.
+	/// </summary>
+	private Vector3 inputFieldBasePosition;
+	private Vector3 startButtonBasePosition;
+
+	/// <summary>
+	/// Orientation the current offsets were applied for.
+	/// </summary>
+	private bool layoutPortrait;
+
 	void Start() {
-		float deltaX = 0;
-		float deltaY = 0;
 		//größeres Morse-Keyboard für Mobile Geräte hat das (matchbox_morsen) Keyboard verschoben, deshalb hier alles wieder verschieben
-		if (Screen.height > Screen.width) {
-			deltaY += 110; //Portrait
-		} else {
-			deltaX -= 100; //Landscape
-		}
-		inputField.transform.localPosition = new Vector3(inputField.transform.localPosition.x + deltaX, inputField.transform.localPosition.y + deltaY, inputField.transform.localPosition.z);
-
-		if (Screen.height > Screen.width) {
-			deltaY = 0;
-		} else {
-			deltaX = 210; //Landscape
-		}
-		startButton.transform.localPosition = new Vector3(startButton.transform.localPosition.x + deltaX, startButton.transform.localPosition.y + deltaY, startButton.transform.localPosition.z);
+		// The scene positions are kept as the base, so the offsets for the current orientation can
+		// be applied again after the device is rotated without piling up.
+		inputFieldBasePosition = inputField.transform.localPosition;
+		startButtonBasePosition = startButton.transform.localPosition;
+		applyLayout(isPortrait());
 
 		reset();
 	}
 
 	void Update() {
+		// Devices can be rotated and windows resized while the level is open; the controls follow
+		// the current orientation in every state.
+		bool portrait = isPortrait();
+		if (portrait != layoutPortrait) {
+			applyLayout(portrait);
+		}
+
 		if (state == State.running && Input.anyKeyDown) {
 			// Space and Return pass this check too, so they are forwarded with the frame's
 			// inputString like a letter.
@@ -78,6 +91,32 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			gameManager.LoadMenuOrMap();
 		}
+	}
+
+	/// <summary>
+	/// A square screen counts as landscape.
+	/// </summary>
+	private static bool isPortrait() {
+		return Screen.height > Screen.width;
+	}
+
+	/// <summary>
+	/// Places the input field and the start button relative to their scene positions, so applying
+	/// the same orientation again gives the same positions.
+	/// </summary>
+	private void applyLayout(bool portrait) {
+		Vector3 inputOffset;
+		Vector3 startOffset;
+		if (portrait) {
+			inputOffset = new Vector3(0, INPUT_OFFSET_PORTRAIT_Y, 0);
+			startOffset = Vector3.zero;
+		} else {
+			inputOffset = new Vector3(INPUT_OFFSET_LANDSCAPE_X, 0, 0);
+			startOffset = new Vector3(START_OFFSET_LANDSCAPE_X, 0, 0);
+		}
+		inputField.transform.localPosition = inputFieldBasePosition + inputOffset;
+		startButton.transform.localPosition = startButtonBasePosition + startOffset;
+		layoutPortrait = portrait;
 	}
 
 	public override void reset() {
